Editing a withdrawal is checked against the wrong balance. WithdrawalOperations compares the new USD and ZAR totals with the account's current balance whatever the operation is. That balance probably already has the stored version of the same withdrawal taken off it. So an update that keeps or lowers the amount can be refused as insufficient.

When the operation is an update of a withdrawal stored on the same account, the amounts the stored version took should count as available again. Inserts, and updates that move a withdrawal to another account, should be checked exactly as today.

WithdrawalOperations handles every operation the same way. It validates the entity and reads AmountInUSD and AmountInZAR from whatever CustomerBL.GetAccountBalanceByAccountNo returns. It sums the detail rows into AmountToWithdrawInUSD and AmountToWithdrawInZAR. It then refuses with InsuficientAmountToWithdrawMsg when either total is strictly greater than its balance. Op is never looked at until it is passed to DAL.WithdrawalDL.WithdrawalOperations, so an update meets the same balance test as a fresh insert.

For an insert that test is right. For an update it is not. The account balance is probably computed from deposits minus stored withdrawals, so it already has the old version of this withdrawal taken off. Comparing the edited amounts with that balance counts the old version twice. Suppose an account held 100 USD and a withdrawal of 100 USD was saved, leaving a balance of 0. Correcting a typo in that withdrawal's AmountInWords and resending it with 100 USD still in the row gives 100 > 0. The teller gets the insufficient-funds message although nothing about the money has changed.

The fix is to add back to each balance whatever the stored version took, before the comparison, and only when Op is an update. The same example then gives a balance of 0 + 100 = 100. The check 100 > 100 is false, and the save goes through. Raising the row to 120 USD gives 120 > 100, which is still refused, as it should be. An insert with 100 USD against a balance of 0 keeps failing exactly as today.

The stored version is loaded with GetByID on the incoming WithDrawalID. Its rows come from new WithdrawalDetailBL().GetWithdrawalDetailsByWithDrawalID(...).ToList(), the same call and the same null fallback GetAllWithdrawals already uses. I reuse those two calls rather than inventing a new data-layer query. Several things mean there is nothing to credit, and the helper returns null for each. A WithDrawalID of zero or less means the withdrawal was never stored. A null result from GetByID means nothing was found. So does a result whose own WithDrawalID differs from the one asked for, since a data layer that finds nothing may well hand back an empty object with ID 0. With nothing to credit, the check falls back to today's behaviour.

Account numbers also matter. If the update moves the withdrawal from one account to another, the old amounts were taken from the old account, and crediting them to the new account's balance would let the move overdraw it. So the stored version only counts when its AccountNo matches the incoming one. I compare both through Convert.ToString, the same conversion ValidateCommon already applies to AccountNo. That keeps the comparison independent of whether the property is a string or a number. A moved withdrawal is then checked against the target account's plain balance, just as an insert would be.

Recognising an update needs a decision on the Op text. The only value I know callers pass is "Insert". The data layer probably dispatches on "Insert", "Update" and "Delete". I compare Op after Trim and without regard to case against "Update", and treat a null Op as an empty string, so the test never throws. Anything else, including "Insert", leaves the balances untouched. Delete keeps going through the same validation and balance check it goes through today. Changing that is a separate question and not part of this task.

The summing logic now has to run on two sets of rows, the incoming ones and the stored ones. I move the loop into one helper that totals a list for a given currency code and call it four times. Copying the ForEach a second time is the obvious alternative, but with two copies, one could later start trimming or matching case differently from the other. That would credit back a different amount than was originally counted. The helper keeps the present rule exactly: the code is compared after Trim and case-sensitively, so "usd" or "EUR" contribute nothing. The worked example of USD 20, ZAR 40 and EUR 10 moves into the helper's summary, where it is still true.

The helper treats a null list as an empty total and skips rows whose CurrencyCode is null. For incoming rows this changes nothing. ValidateEntity already reads WithdrawalDetails.Count, and ValidateDetails calls Trim on every CurrencyCode, so both would throw long before the totals are taken. Stored rows never went through that pruning, though. I would rather an old row with a missing code add nothing than turn an otherwise valid update into an error.

Ordering matters. The credit has to come after validation has pruned the incoming rows and after both balances have been read. The zero-total check must still look only at the incoming rows. An update whose rows are all in other currencies should still end with ZeroWithdrawalMsg, not pass because of an earlier version. So the credit changes balInUSD and balInZAR only, and the totals are computed from withdrawal.WithdrawalDetails alone. Both balance variables are declared with var from System.Convert.ToDecimal, so they are decimals and can be added to in place.

Error handling stays as it is. If GetByID or the detail lookup throws during an update, the exception reaches the existing catch. It comes back as "Error while saving data to the database: " followed by the message, the same way a failed balance lookup or reflection read does. I widen the catch's comment to name the stored-withdrawal lookup, and I extend the file's opening summary so it explains the update credit. The comment above the insufficient-balance branch also needs a clause saying that on an update the balance includes what the stored version took. Otherwise its "its own balance" reads as the raw account figure. Its 100 versus 100.01 example is unchanged and stays correct.

Callers see no difference on the insert path. Every use I know of passes "Insert". The account validation message, the row validation message, ZeroWithdrawalMsg, InsuficientAmountToWithdrawMsg and OperationFailedMsg are all untouched. GetAll, GetByID, GetAllWithdrawals and GetWithdrawalStatement keep their signatures and results. The only new work on an insert is a cheap string comparison of Op.

There is one cost. An update now makes two extra reads, one for the withdrawal and one for its details, before the save. Updates are rare next to inserts, and correctness of the check outweighs the round trips. Folding the credit into the data layer's own save would avoid them. But the balance check lives here, so the correction for it belongs here as well.

A test should pin four cases down. First, insert a withdrawal that takes an account's whole USD balance, then resend it with "Update" and the same amount, and expect SuccessFlag true. Second, do the same with a larger amount and expect InsuficientAmountToWithdrawMsg. Third, resend a stored withdrawal as an update against a different, empty account and expect it to be refused. Fourth, send "Update" with a WithDrawalID of 0 and expect the same result an insert of those rows would get. A lowercase "update" should behave like "Update", and the existing insert tests should pass untouched.

@@ -1,8 +1,11 @@
 /*
  * Validates, balance-checks and saves withdrawals from one account, and reads them with their
  * detail rows. WithdrawalOperations runs ValidateEntity, reads the account balance through
- * CustomerBL, and totals the rows per currency. Only then does it hand the withdrawal to
- * DAL.WithdrawalDL. Validation failures come back either as a message in the shared feedback field
+ * CustomerBL, and totals the rows per currency. On an update of a withdrawal already stored on the
+ * same account, the amounts the stored version took are added back to the balance first, so the
+ * edit is checked against what the account would hold without it. Only then does it hand the
+ * withdrawal to DAL.WithdrawalDL. Validation failures come back either as a message in the shared
+ * feedback field
  * or as a thrown exception, which the catch turns into an error feedback.
  */
 using System;
@@ -93,25 +96,25 @@
                     var balInUSD = System.Convert.ToDecimal(objectType.GetProperties().First(x => x.Name == "AmountInUSD").GetValue(response));
                     var balInZAR = System.Convert.ToDecimal(objectType.GetProperties().First(x => x.Name == "AmountInZAR").GetValue(response));
 
-                    // Both totals start at zero and only USD and ZAR rows add to them.
-                    decimal AmountToWithdrawInUSD = 0;
-                    decimal AmountToWithdrawInZAR = 0;
-                    // The amounts of the rows in one currency are added up.
-                    withdrawal.WithdrawalDetails.ForEach(w => {
-
-                        // Codes are compared after Trim and case-sensitively, so "usd" or any
-                        // other code contributes nothing. Example: rows of USD 20, ZAR 40 and EUR
-                        // 10 give totals of 20 USD and 40 ZAR.
-                        if (w.CurrencyCode.Trim() == "USD")
+                    // An update replaces a withdrawal whose amounts the balance already has taken
+                    // off. When the stored version belongs to the same account, its USD and ZAR
+                    // amounts count as available again. Example: a balance of 0 USD after a stored
+                    // 100 USD withdrawal becomes 100 for the check, so resending 100 passes and
+                    // 120 fails. Inserts and other operations leave the balances as read.
+                    if (IsUpdateOperation(Op))
+                    {
+                        BOL.Withdrawal stored = GetStoredWithdrawalForSameAccount(withdrawal);
+                        if (stored != null)
                         {
-                            AmountToWithdrawInUSD += w.Amount;
+                            balInUSD += SumAmountsInCurrency(stored.WithdrawalDetails, "USD");
+                            balInZAR += SumAmountsInCurrency(stored.WithdrawalDetails, "ZAR");
                         }
-                        else if (w.CurrencyCode.Trim() == "ZAR")
-                        {
-                            AmountToWithdrawInZAR += w.Amount;
-                        }
-
-                    });
+                    }
+
+                    // Both totals come only from the incoming rows, and only USD and ZAR rows add
+                    // to them.
+                    decimal AmountToWithdrawInUSD = SumAmountsInCurrency(withdrawal.WithdrawalDetails, "USD");
+                    decimal AmountToWithdrawInZAR = SumAmountsInCurrency(withdrawal.WithdrawalDetails, "ZAR");
 
                    
                     // Both totals at zero, as when every row uses another currency, ends here with
@@ -124,7 +127,8 @@
                     }
                     else if (AmountToWithdrawInUSD > balInUSD || AmountToWithdrawInZAR > balInZAR)
                     {
-                        // Reached when either total is strictly greater than its own balance.
+                        // Reached when either total is strictly greater than its own balance; on
+                        // an update that balance includes what the stored version took.
                         // Example: with a balance of 100 USD, a total of 100 passes and 100.01
                         // fails.
                         var MessageToShow = BOL.FeedbackMessage.InsuficientAmountToWithdrawMsg;
@@ -149,8 +153,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the try, whether from the balance lookup, the reflection reads
-                // or the data layer, reaches the caller as this prefixed message.
+                // Any exception in the try, whether from the balance lookup, the reflection reads,
+                // the lookup of the stored withdrawal on an update or the data layer, reaches the
+                // caller as this prefixed message.
                 var errMsg = "Error while saving data to the database: " + ex.Message;
                 feedback = ShowMessage(false, errMsg, BOL.MessageType.Error);
             }
@@ -158,6 +163,63 @@
         }
 
         #region Supportive methods
+        /// <summary>
+        /// True when Op asks to change an existing withdrawal. Op is compared after Trim and
+        /// without regard to case, so "Update", "update" and " UPDATE " all count; null does not.
+        /// </summary>
+        private bool IsUpdateOperation(string Op)
+        {
+            return string.Equals((Op ?? string.Empty).Trim(), "Update", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads the stored version of the withdrawal being updated, with its detail rows, so that
+        /// its amounts can be added back to the balance. Returns null when the withdrawal has no ID
+        /// yet, when nothing is stored under that ID, or when the stored version belongs to another
+        /// account, because its amounts were then never taken from this one.
+        /// </summary>
+        private BOL.Withdrawal GetStoredWithdrawalForSameAccount(BOL.Withdrawal withdrawal)
+        {
+            if (withdrawal.WithDrawalID <= 0)
+            {
+                return null;
+            }
+            BOL.Withdrawal stored = GetByID(withdrawal.WithDrawalID);
+            if (stored == null || stored.WithDrawalID != withdrawal.WithDrawalID)
+            {
+                return null;
+            }
+            if (!string.Equals(Convert.ToString(stored.AccountNo), Convert.ToString(withdrawal.AccountNo)))
+            {
+                return null;
+            }
+            stored.WithdrawalDetails = new WithdrawalDetailBL().GetWithdrawalDetailsByWithDrawalID(stored.WithDrawalID).ToList()
+                                            ?? new List<BOL.WithdrawalDetail>();
+            return stored;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the rows in one currency. Codes are compared after Trim and
+        /// case-sensitively, so "usd" or any other code contributes nothing. Example: rows of USD
+        /// 20, ZAR 40 and EUR 10 give 20 for "USD" and 40 for "ZAR". A null list, or a row with a
+        /// null code, adds nothing.
+        /// </summary>
+        private decimal SumAmountsInCurrency(List<BOL.WithdrawalDetail> details, string CurrencyCode)
+        {
+            decimal total = 0;
+            if (details == null)
+            {
+                return total;
+            }
+            details.ForEach(w => {
+                if (w.CurrencyCode != null && w.CurrencyCode.Trim() == CurrencyCode)
+                {
+                    total += w.Amount;
+                }
+            });
+            return total;
+        }
+
         /// <summary>
         /// A missing user or missing details throws here, and WithdrawalOperations returns that
         /// exception's message as an error.
